The rule that decides which MHBL version is active is written out twice, once for the bundle name and once for the prefab name, and only a comment asks maintainers to keep them aligned. Keep that decision in one place so the names cannot drift apart. Results must stay the same.

getNameBundle and getPrefabName each test IS_ON_MHBL_VER2 and IS_ON_MHBL_NORMAL_VER3 in the same way and differ only in the strings they return. The comment on getPrefabName admits the weakness, since it tells the reader to keep the two methods in step. If someone changes the condition in one and forgets the other, the app asks for a bundle of one version and a prefab of another, and the compiler has nothing to say about it. The first branch in each method is also redundant, because it returns the same string as the final fallback.

Once that branch is gone, only one question remains: is IS_ON_MHBL_NORMAL_VER3 on while IS_ON_MHBL_VER2 is off? I put that question into a private method, UsesVersion4Assets, next to the flag fields, and each name method becomes a choice between its two strings. I considered only dropping the redundant branch in both places, but that still leaves two copies of the condition. Deriving one name from the other by string handling is worse, because "mhblNormalVer4" and "MHBL_Normal_Version4" follow different patterns. An enum of versions seems too much for a two-way choice.

With IS_ON_MHBL_VER2 false and IS_ON_MHBL_NORMAL_VER3 true, the present code skips the first test, matches the second and returns "mhblNormalVer4" and "MHBL_Normal_Version4"; the new method answers true and both strings are the same. With both flags true, the present code matches neither test and falls to "mhblNormalVer2" and "MHBL_Normal_Version2"; the new method answers false and gives those same names.

Both flags are assigned from remote config while the app runs, so the answer has to be worked out on every call and not stored in a static field, which could keep a stale default. The public signatures stay as they are, and the comment on getPrefabName has to stop asking for manual upkeep. A test should pin both names for all four flag combinations, above all both on and both off, where version 2 is the fallback.

@@ -27,19 +27,15 @@
     /// </summary>
     public static string getNameBundle()
     {
-        if (MHBLClass.IS_ON_MHBL_VER2 && !MHBLClass.IS_ON_MHBL_NORMAL_VER3) return "mhblNormalVer2";
-        else if (!MHBLClass.IS_ON_MHBL_VER2 && MHBLClass.IS_ON_MHBL_NORMAL_VER3) return "mhblNormalVer4";
-        return "mhblNormalVer2";
+        return UsesVersion4Assets() ? "mhblNormalVer4" : "mhblNormalVer2";
     }    
     /// <summary>
-    /// Uses the same flag table as getNameBundle, so the prefab name always carries the same
-    /// version number as the bundle name; keep the two methods in step when adding a version.
+    /// Asks UsesVersion4Assets, as getNameBundle does, so the prefab name always carries the same
+    /// version number as the bundle name.
     /// </summary>
     public static string getPrefabName()
     {
-        if (MHBLClass.IS_ON_MHBL_VER2 && !MHBLClass.IS_ON_MHBL_NORMAL_VER3) return "MHBL_Normal_Version2";
-        else if (!MHBLClass.IS_ON_MHBL_VER2 && MHBLClass.IS_ON_MHBL_NORMAL_VER3) return "MHBL_Normal_Version4";
-        return "MHBL_Normal_Version2";
+        return UsesVersion4Assets() ? "MHBL_Normal_Version4" : "MHBL_Normal_Version2";
     }
 
     /// <summary>
@@ -300,6 +296,15 @@
     public static string NORMAL_MHBL_FORM3_VERIFY_AGE_VER3_KID = "3-8";
 
     /// <summary>
+    /// The one rule behind getNameBundle and getPrefabName: version 4 assets are used only when
+    /// IS_ON_MHBL_NORMAL_VER3 is on and IS_ON_MHBL_VER2 is off; any other state means version 2.
+    /// </summary>
+    private static bool UsesVersion4Assets()
+    {
+        return !MHBLClass.IS_ON_MHBL_VER2 && MHBLClass.IS_ON_MHBL_NORMAL_VER3;
+    }
+
+    /// <summary>
     /// Routes a CTA click by mhbl2TypeClick to the footer or keep-user event; FORM_1 and None log
     /// nothing here.
     /// </summary>
